The Social Publishing example always posts the same fixed text, "<user> got the <achievement> achievement!". Someone trying the example cannot see what a custom post would look like without changing code. The window should offer an optional message field next to the achievement id. A blank field keeps today's text exactly. A filled-in message is posted instead, and any {user} and {achievement} in it are replaced with the local user's name and the achievement's name. Code that starts the coroutine with only an id should keep getting the default text.

Today the window shows one text field, for the achievement id, and a "Publish Achievement" button that starts PublishAchievement. After the fetch succeeds, the coroutine builds achievementString by concatenating the local user's name, " got the ", the achievement's "name" entry and " achievement!". It then passes that string as the last argument to Publish. No input affects that sentence, so the example cannot show that the post text is something the game controls.

I want a second, optional field in the window, a "Message (optional): " label with a text field, held in a new messageTemplate field. The constructor sets it to String.Empty, the same way it sets achievementId. When the button is pressed, the coroutine receives both the id and the template.

I keep the existing PublishAchievement(object) signature and have it return the new two-argument coroutine with String.Empty. The two-argument version keeps the old body. Any caller that passes only an id gets exactly the old text, and the lookup by name of PublishAchievement still finds a single-argument form. The one-argument overload is no longer an iterator. It simply returns the other enumerator, and StartCoroutine treats that the same way.

The message rules go into a small static BuildMessage(template, userName, achievementName) instead of being written inline in the coroutine. It can then be tested without a client, a fetch or a MonoBehaviour. A blank template, meaning null, empty or whitespace only, returns the old concatenation unchanged. Any other template gets "{user}" and then "{achievement}" replaced with string Replace.

I considered a composite format with {0} and {1} through String.Format. Named tokens read better in a text box a tester types into, though. A stray brace would also make String.Format throw inside the coroutine, and Replace never throws.

To feed BuildMessage, the coroutine turns the user name and achievement["name"] into strings with Convert.ToString. The old code used string concatenation on objects, which turns null into an empty string, and Convert.ToString(object) also gives String.Empty for null. Both paths therefore produce the same text. The title, description, icon url list, the empty third argument and the empty fifth array passed to Publish stay as they are. Only the last argument can now differ, and only when the user types something.

Some examples. For a user named Player1 and an achievement named Winner, a blank message field gives "Player1 got the Winner achievement!" now and after the change. A message of "{user} just earned {achievement}!" gives "Player1 just earned Winner!". A message with no tokens, such as "Check this out", is posted as written. A message of three spaces counts as blank and gives the default sentence, so an accidental space does not publish an empty-looking post. An invalid id such as "abc" still stops at the TryParse check with the same console error, whatever the message says.

One edge case is ordering. {user} is replaced first, so a user whose name itself contains "{achievement}" would have that part replaced in turn. That is unlikely for an example scene and I accept it instead of writing a single-pass tokenizer. The tokens are case-sensitive, so "{User}" is left as typed. The comment above achievementString has to explain that the Player1/Winner sentence is the blank-field case. A new comment in the GUI method states what the tokens do.

A test should check BuildMessage on its own. Null, "" and whitespace templates must return the exact old sentence. A template with both tokens, with repeated tokens, and with none must give the expected substitutions. A null achievement name, handled by Convert.ToString, should end up as an empty string in both branches.

@@ -14,10 +14,12 @@
 public class drSocialPublishingExample : MonoBehaviour
 {
     private string achievementId;
+    private string messageTemplate;
 
     public drSocialPublishingExample()
     {
         achievementId = String.Empty;
+        messageTemplate = String.Empty;
     }
 
     public void OnGUI()
@@ -35,13 +37,23 @@
         // Free text; PublishAchievement converts it to an integer, and logs an error for
         // non-numeric input.
         achievementId = GUILayout.TextField(achievementId);
+        GUILayout.Label("Message (optional): ");
+        // Blank keeps the default "<user> got the <achievement> achievement!" text. In a custom
+        // message, {user} and {achievement} are replaced with the local user's name and the
+        // achievement's name.
+        messageTemplate = GUILayout.TextField(messageTemplate);
         if (GUILayout.Button("Publish Achievement"))
         {
-            StartCoroutine(PublishAchievement(achievementId));
+            StartCoroutine(PublishAchievement(achievementId, messageTemplate));
         }
     }
 
     public IEnumerator PublishAchievement(object achievementId)
+    {
+        return PublishAchievement(achievementId, String.Empty);
+    }
+
+    public IEnumerator PublishAchievement(object achievementId, string messageTemplate)
     {
         int id;
         // Convert.ToString runs before int.TryParse, so input such as "abc" or an empty field
@@ -55,9 +67,12 @@
         Hashtable achievement = ((Hashtable)UnityRuntimeServices.Invoke(drClient.achievements, "GetAchievement", new object[0], typeof(MonoBehaviour)));
         // A failed fetch, already logged, leaves nothing to publish.
         if (achievement == null) yield break;
-        // For a user named Player1 and an achievement named Winner, this gives "Player1 got the
-        // Winner achievement!".
-        string achievementString = RuntimeServices.Invoke(RuntimeServices.Invoke(drClient.profiles, "GetLocalUser", new object[0]), "GetName", new object[0]) + " got the " + achievement["name"] + " achievement!";
+        // For a user named Player1 and an achievement named Winner, a blank message gives
+        // "Player1 got the Winner achievement!", and "{user} just earned {achievement}!" gives
+        // "Player1 just earned Winner!".
+        string userName = Convert.ToString(RuntimeServices.Invoke(RuntimeServices.Invoke(drClient.profiles, "GetLocalUser", new object[0]), "GetName", new object[0]));
+        string achievementName = Convert.ToString(achievement["name"]);
+        string achievementString = BuildMessage(messageTemplate, userName, achievementName);
         UnityScript.Lang.Array urls = new UnityScript.Lang.Array();
         urls.Add(achievement["icon"]);
         // The icon is the only entry in the url list, the third argument is an empty string and
@@ -66,6 +81,18 @@
         yield return null;
     }
 
+    // Builds the post text. A null, empty or whitespace-only template gives the default
+    // "<user> got the <achievement> achievement!" text; otherwise {user} and {achievement}
+    // are replaced in the template.
+    public static string BuildMessage(string messageTemplate, string userName, string achievementName)
+    {
+        if (messageTemplate == null || messageTemplate.Trim().Length == 0)
+        {
+            return userName + " got the " + achievementName + " achievement!";
+        }
+        return messageTemplate.Replace("{user}", userName).Replace("{achievement}", achievementName);
+    }
+
     public void Main()
     {
     }
